The instrument tests can only plug in devices without a serial, because the Plug helper takes just a layout and a product. So every multi-device case has instruments that look identical. The suite checks that a real serial changes the identity key, but never that two guitars with different serials keep their own timing entries. It also never checks that a returning guitar with a serial gets its saved timing back without the match prompt. Plugged test devices should be able to carry a serial, and that path needs coverage. Existing Plug calls must keep working unchanged.

Two helpers set up devices. Device builds an unattached InputDevice whose description carries an interface name, product, serial and capabilities. Plug adds a device to the input system, but it calls Device with only the layout and product. Every plugged device in these tests therefore has a null serial. The identity test shows that placeholder serials read as no serial and that a real serial such as "00A0" changes the key. That is only checked on bare keys, never through the store.

The store's most important use of a serial is keeping apart two instruments that are otherwise the same, and no test plugs such instruments. The twin-guitar test covers the fallback. It plugs "Twin Axe" twice with no serial, removes both, and brings one back. The returning guitar fits both saved entries, which hold 20 and 30 ms, so it needs a match and the profile's 5 ms applies until then. That is the right result for truly indistinguishable hardware. The opposite case is untested: when the hardware reports distinct serials, the returning guitar should land on its own entry straight away.

The smallest way to open that path is an optional third parameter on Plug, passed straight through to Device. It defaults to null. Every existing call, such as Plug("Gamepad", "Timing Pad") here and the calibration-screen tests plugging "Prompt Axe" three times, compiles unchanged and still plugs a device with no serial. That keeps the prompt behaviour those tests depend on. I could call InputSystem.AddDevice(Device(..., serial)) inline in the new test instead. That would copy what Plug already does, and another test file already uses Plug as the shared entry point, so extending it is the better choice.

Under the present lines, Plug("FiveFretGuitar", "Serial Axe") twice gives two devices whose serials are both null. Their keys are the same, just as with the twins. Under the new lines, Plug("FiveFretGuitar", "Serial Axe", "00A1") and Plug("FiveFretGuitar", "Serial Axe", "00B2") carry those serials into the description. Since a real serial changes the key, the two guitars should read as different instruments. To pin that down at the identity level, I add one assertion to the identity test: keys for "00A1" and "00B2" on the same product differ from each other, not just from the serial-less key.

The new test plugs the two serial guitars, steps a frame so the store sees them, and checks both are known. It names them "Serial Red" and "Serial Blue" and saves 20 and 30 ms. SavedMilliseconds reads Instruments.json and calls Single. So reading 20 and 30 back also confirms that each name has exactly one entry on disk.

After both guitars are removed, the blue one returns with serial "00B2" and joins as player 1 with a profile calibration of 5 ms. After a frame, NeedsMatch should be false. Name should report "Serial Blue", and both Offset and the player's GetInputCalibrationMilliseconds should give 30 rather than the profile's 5. A last check that "Serial Red" still reads 20 from disk shows that the return neither overwrote nor duplicated the other entry. This is the direct counterpart to the twin test, where the same removal and return ends in NeedsMatch true and 5 ms.

I keep the product names and entry names apart from those used in the other tests. SavedMilliseconds relies on Single, and any shared name would make it throw for the wrong reason. The serials are plain four-character strings, like "00A0" in the identity test. They avoid the placeholder forms "n/a" and "00:00-00", which the identity rules treat as no serial.

The file's header comment describes Plug as adding a device to the input system. I extend that sentence to say Plug can carry a serial, so the description of the helpers stays accurate. No existing assertion is dropped or loosened. The twin test and the calibration-screen callers go on exercising serial-less devices exactly as before.

@@ -2,8 +2,9 @@
  * Checks the per-device timing store. The tests cover how a device's identity key and family are
  * read, how a saved millisecond offset replaces the player's profile calibration on the panel,
  * highway and engine, and how identical instruments are told apart when one comes back. Device
- * builds an unattached InputDevice from a chosen description, and Plug adds it to the input
- * system. The store sees a plugged device only after a frame is stepped. SavedMilliseconds parses
+ * builds an unattached InputDevice from a chosen description, and Plug adds one to the input
+ * system, optionally with a serial so that otherwise identical instruments can be told apart.
+ * The store sees a plugged device only after a frame is stepped. SavedMilliseconds parses
  * Instruments.json straight from the plug-in folder, so the assertions cover what was persisted as
  * well as what the API reports.
  */
@@ -35,7 +36,10 @@
     private static InputDevice Device(string layout, string product, string serial = null, string capabilities = null, string interfaceName = "HID") =>
         new(layout, product, "!buttonSouth") { description = new InputDeviceDescription { interfaceName = interfaceName, product = product, serial = serial, capabilities = capabilities } };
 
-    internal static InputDevice Plug(string layout, string product) => InputSystem.AddDevice(Device(layout, product));
+    /// <summary>
+    /// With no serial the plugged device matches every other plug of the same layout and product.
+    /// </summary>
+    internal static InputDevice Plug(string layout, string product, string serial = null) => InputSystem.AddDevice(Device(layout, product, serial));
 
     /// <summary>
     /// Single throws unless exactly one saved entry has that name, and an entry with no
@@ -118,6 +122,8 @@
         Assert.Equal(plain, Key(Device("FiveFretGuitar", " axe ", " n/a ")));
         Assert.Equal(plain, Key(Device("FiveFretGuitar", "AXE", "00:00-00")));
         Assert.NotEqual(plain, Key(Device("FiveFretGuitar", "Axe", "00A0")));
+        // Two different real serials also give different keys from each other.
+        Assert.NotEqual(Key(Device("FiveFretGuitar", "Axe", "00A1")), Key(Device("FiveFretGuitar", "Axe", "00B2")));
         Assert.NotEqual(plain, Key(Device("FiveFretGuitar", "Axe", capabilities: "{\"vendorId\":1118}")));
         Assert.Equal(plain, Key(Device("FiveFretGuitar", "Axe", capabilities: "{ not json")));
         // A layout with no instrument family reads as null.
@@ -189,6 +195,40 @@
         Game.Frames();
         // The notice appears only after a frame is stepped.
         Assert.Equal("Timing was not saved. Choose a value from 0 to 999 ms.", scene.Dialogs.Top?.Message);
+    }
+
+    [Fact]
+    public void InstrumentsWithRealSerialsKeepTheirOwnEntriesAndComeBackWithoutAMatch()
+    {
+        var scene = Game.Start();
+        var red = Plug("FiveFretGuitar", "Serial Axe", "00A1");
+        var blue = Plug("FiveFretGuitar", "Serial Axe", "00B2");
+        Game.Frames();
+        Assert.True(InstrumentStore.Known(red));
+        Assert.True(InstrumentStore.Known(blue));
+        InstrumentStore.Rename(red, "Serial Red");
+        InstrumentStore.Rename(blue, "Serial Blue");
+        InstrumentStore.SetOffset(red, 20);
+        InstrumentStore.SetOffset(blue, 30);
+        // Each serial has exactly one saved entry with its own timing.
+        Assert.Equal(20, SavedMilliseconds("Serial Red"));
+        Assert.Equal(30, SavedMilliseconds("Serial Blue"));
+
+        InputSystem.RemoveDevice(red);
+        InputSystem.RemoveDevice(blue);
+        var back = Plug("FiveFretGuitar", "Serial Axe", "00B2");
+        var player = scene.Join(1, back, Instrument.Guitar);
+        player.Profile.InputCalibrationMilliseconds = 5;
+        Game.Frames();
+        // Its serial fits only the blue entry, so no match is needed and the 30 ms apply at once
+        // instead of the profile's 5.
+        Assert.False(InstrumentStore.NeedsMatch(back));
+        Assert.Equal("Serial Blue", InstrumentStore.Name(back));
+        Assert.Equal(30, InstrumentStore.Offset(back));
+        Assert.Equal(30, player.GetInputCalibrationMilliseconds());
+        // The red entry is neither overwritten nor duplicated by the return.
+        Assert.Equal(20, SavedMilliseconds("Serial Red"));
+        Assert.Equal(30, SavedMilliseconds("Serial Blue"));
     }
 
     [Fact]
